The free kick setup exposes a difficulty level in the inspector, with a per-level step and a maximum for the wall distance, the keeper's offset and the spacing between wall members. None of these settings has any effect: every free kick is laid out from the base values, whatever level is chosen. A designer should be able to raise the difficulty and see those three values move by their steps, without passing their maximums. Existing setups at level zero must keep exactly the layout they have today.

The component already carries the vocabulary for a difficulty setting: `difficultyLevel`, step fields such as `stepDisplaceBetweenPlayers`, and maximums such as `maxBallPlayerDistance`. The placement code ignores all of it. The keeper's x uses `displaceFromGoalPost` directly, the wall distance uses `distanceBetweenBallAndPlayer` directly, and both `MoveBarrier` calls take `displaceBetweenPlayers` with only its sign varied. Someone who raises the level in the inspector gets the same free kick, which is worse than having no setting because it looks as if it should work.

The names pair up clearly enough to settle the meaning: each base value has a step and a maximum, and the level says how many steps to take. So the effective value is the base plus step times level, held at the maximum. I put that rule in one small helper, `ScaleByDifficulty`, and call it at the three points where a base value is consumed. Writing the arithmetic out three times would invite the three cases to drift apart, especially around the cap.

I considered adjusting the fields themselves once, before placement. That is risky because a free kick can be executed more than once on the same component, and each run would then add the steps again. `distanceBetweenBallAndPlayer` is also public, so other code may set or read it and should find the base value there. Computing locals at execution time avoids both problems: the configured numbers stay untouched, and a level changed between runs takes effect on the next one.

Level zero needs care. A setup may have a base value already above its maximum, since nothing enforces the maximum today. Clamping unconditionally would pull such a setup in even at level zero and alter a layout nobody asked to change. The helper therefore returns the base value straight away for a level of zero or less. For higher levels the limit is the larger of the base and the maximum, so the cap never drags a value below what was configured. A setup with a nonzero level but zero steps also keeps its base values.

Take the wall distance with its default of 10.15, a maximum of 20 and a step of 1.5. Under the present lines, level 3 and level 8 both use 10.15. With the new lines level 3 gives 14.65, and level 8 would reach 22.15 but is held at 20. For spacing, 0.85 with a step of 0.1 is 0.85 at any level today and becomes 0.95 at level 1. For the keeper, a base of 0 and a step of 0.2 at level 2 moves the x offset from 0 to 0.4 times `m_side`.

The sign handling for the wall has to stay outside the scaling. When the near post is `goalPostTL`, the spacing is negated so the wall extends the other way. If the negated value were fed through the cap, the maximum would never bite on that side. I scale the positive spacing first and negate the result, so both near posts get the same magnitude. `m_side` is likewise applied to the keeper's offset after scaling, so the cap works the same at either end.

Steps may be negative, and I leave that open, because tightening the wall is a sensible way to make a kick harder. There is no lower bound, so a large negative step at a high level could take the spacing through zero and turn the wall the other way. No minimum is configured that I could honour, and inventing one would be a guess, so the comment on the helper says that only the upper end is limited. The comments on the base fields and on the wall distance also need to say that the level can shift the value.

A test should pin level zero to the base values, including a base above its maximum, and check one level below the cap and one beyond it. It should also run the same setup twice and expect identical positions, and compare wall spacing for a ball nearer each post, where only the direction should differ.

@@ -25,22 +25,27 @@
         [SerializeField]
         private float stepDisplaceBetweenPlayers = 0f;
 
+        /// <summary>
+        /// How many times each step value is added to its base value when the free kick is arranged.
+        /// At 0 or below the base values are used as they are.
+        /// </summary>
         [SerializeField]
         private int difficultyLevel = 0;
 
         /// <summary>
         /// Distance from the ball toward the wall aim point that fixes how far the wall stands from
-        /// the near post.
+        /// the near post, before the difficulty level is applied.
         /// </summary>
         public float distanceBetweenBallAndPlayer = 10.15f;
 
         /// <summary>
-        /// Spacing between consecutive wall members along their right axis; its sign is chosen per
-        /// near post.
+        /// Spacing between consecutive wall members along their right axis, before the difficulty
+        /// level is applied; its sign is chosen per near post.
         /// </summary>
         [SerializeField]
         private float displaceBetweenPlayers = 0.85f;
 
+        // The max values limit what the difficulty steps can reach, not the base values.
         [SerializeField]
         private float maxBallPlayerDistance = 20f;
 
@@ -205,8 +210,10 @@
 
             Vector3 keeperPos = keeper.transform.position;
             // The keeper sits three quarters of the way from the far post to goal centre, plus the
-            // x offset; its height is kept.
-            keeperPos.x = Vector3.Lerp(farSideGoal, goalCenter, 0.75f).x + displaceFromGoalPost * m_side;
+            // x offset for the difficulty level; its height is kept.
+            float keeperDisplace = ScaleByDifficulty(displaceFromGoalPost, stepDisplaceFromGoalPost, maxDisplaceFromGoalPost);
+
+            keeperPos.x = Vector3.Lerp(farSideGoal, goalCenter, 0.75f).x + keeperDisplace * m_side;
             keeperPos.z = Vector3.Lerp(farSideGoal, goalCenter, 0.75f).z;
 
             keeper.transform.position = keeperPos;
@@ -250,10 +257,12 @@
             // Unit direction from the ball to the wall aim point.
             Vector3 ballToGoal = (wallPosition - realBallPos).normalized;
 
-            Vector3 ballToPeopleAtDistance = realBallPos + distanceBetweenBallAndPlayer * ballToGoal;
+            float wallDistance = ScaleByDifficulty(distanceBetweenBallAndPlayer, stepBallPlayerDistance, maxBallPlayerDistance);
+
+            Vector3 ballToPeopleAtDistance = realBallPos + wallDistance * ballToGoal;
 
             // The wall stands on the line from the near post through the ball, at the same
-            // distance from the post as the point distanceBetweenBallAndPlayer along ballToGoal;
+            // distance from the post as the point wallDistance along ballToGoal;
             // its height comes from its SchemaPivot child.
             Vector3 distBetweenPeopleAndCorner = ballToPeopleAtDistance - nearSideGoal;
             float distanceFromFlag = distBetweenPeopleAndCorner.magnitude;
@@ -273,15 +282,18 @@
             walls[index].transform.forward = -ballToGoal;
 
 
+            // Scaled before the sign is chosen, so the maximum holds for both near posts.
+            float wallSpacing = ScaleByDifficulty(displaceBetweenPlayers, stepDisplaceBetweenPlayers, maxDisplaceBetweenPlayers);
+
             // Negative spacing when the near post is TL makes the wall extend the opposite way
             // along the right axis.
             if (nearSideGoal == goalPostTL)
             {
-                MoveBarrier(walls, index, pos, -displaceBetweenPlayers, ballToGoal, realBallPos);
+                MoveBarrier(walls, index, pos, -wallSpacing, ballToGoal, realBallPos);
             }
             else
             {
-                MoveBarrier(walls, index, pos, displaceBetweenPlayers, ballToGoal, realBallPos);
+                MoveBarrier(walls, index, pos, wallSpacing, ballToGoal, realBallPos);
             }
             #endregion
 
@@ -314,6 +326,21 @@
         }
 
         /// <summary>
+        /// Adds one step per difficulty level to the base value, up to max. A base value already
+        /// above max is never lowered by the limit. Only the upper end is limited, so a negative
+        /// step can take the value below zero.
+        /// </summary>
+        private float ScaleByDifficulty(float baseValue, float step, float max)
+        {
+            if (difficultyLevel <= 0)
+            {
+                return baseValue;
+            }
+
+            return Mathf.Min(baseValue + step * difficultyLevel, Mathf.Max(baseValue, max));
+        }
+
+        /// <summary>
         /// Turns every barrier object in the list on or off.
         /// </summary>
         private void SetBarrierActive(List<GameObject> opponents, bool active)
